The receipt parser reads the cash, cashless, prepayment and counter-provision amounts but never checks them against ИТОГО. Only the item sums are reconciled. A receipt whose payment lines do not add up to the total is reported as if nothing were wrong. The payments should be reconciled too, with a confirmation or a remark. Change handed back from cash must not count as a mismatch.

At the end of the line pass, the code compares the sum of item amounts with итого. It records the outcome in сходится or замечания, then adds a remark if the date is missing. The four payment variables, наличными, безналичными, предоплатой and бонусами, are filled during the pass and copied into the result's initializer. Nothing looks at them together. An ИТОГО of 350.00 with only «Безналичными 300.00» passes silently, although one of the two lines is misread or a payment line is missing.

I add a second reconciliation right after the date remark. It sums the four payment amounts and compares the total with итого. There is an obvious shortcut: reuse the item check's message shape and demand strict equality. That would misreport ordinary cash receipts. Many printed receipts show the cash handed over, so «Наличными 1000.00» sits against an ИТОГО of 850.00 with change due. I therefore treat a surplus that is smaller than the cash amount as change. It is recorded as a confirmation that names the change. A surplus at least as large as the cash part cannot be change and becomes a remark. So does any shortfall. The remark reuses the item check's wording and its signed «расхождение» (итого − оплачено). Two outcomes stay consistent in one result: a balanced receipt gains a positive confirmation, and a broken one gains a concrete figure.

The check runs only when итого is non-zero and the sum of the payment amounts is non-zero. A zero итого already produces the «ИТОГО не нашлась» remark, and a second remark built on a zero total would only repeat it. Receipts without payment lines, which some layouts lack, are not accused of a discrepancy they cannot show. The new entries are appended after all existing ones, so the order of the current remarks and confirmations does not change. The only thing callers notice is the extra entry in сходится or замечания. I also update the file's header comment, which currently says only the item sums are compared with ИТОГО.

There is an edge case. Payment amounts come from ПоследнееЧисло, which requires exactly two decimals at the end of the line, so an amount printed as «Наличными 350» reads as 0. If another payment line is present, the sum is then too small and a remark appears. I think that is acceptable, even useful, because the value really was not read. Negative amounts pass through unchanged. A surplus test against a negative cash amount simply fails, so such a receipt ends up as a remark.

Examples in minor units: итого 35000 with безналичными 35000 gives «Оплаты сходятся с итогом: 350,00»-style confirmation; today it gives nothing. итого 85000 with наличными 100000 gives a confirmation naming change of 150.00, because 15000 < 100000. итого 35000 with безналичными 30000 gives a remark with расхождение +50.00. Tests should cover these three cases. They should also check that a receipt with no payment lines, or with итого of zero, gains no new entry, and that a surplus equal to the cash amount is reported as a remark.

@@ -5,8 +5,8 @@
  * layout recognised by РазборЧекаКассир is handed over whole; otherwise one pass walks the lines
  * through an else-if chain in which the first matching check wins. Flags carried between lines let
  * a name on one line be joined with quantity and price from a later line. After the pass, the item
- * sums are compared with ИТОГО, and the outcome is recorded either as a confirmation or as
- * remarks.
+ * sums and, when any payment line was found, the payment amounts are compared with ИТОГО; each
+ * outcome is recorded either as a confirmation or as a remark. A cash surplus counts as change.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -378,6 +378,20 @@
         if (!дата.HasValue)
             замечания.Add("Дата чека не нашлась.");
 
+        // Оплаты сверяем с итогом, только если нашлась хоть одна сумма оплаты: без ИТОГО замечание
+        // уже есть. Излишек меньше наличных считаем сдачей — наличные часто печатают полученной суммой.
+        var оплачено = наличными + безналичными + предоплатой + бонусами;
+        if (итого != 0 && оплачено != 0)
+        {
+            var излишек = оплачено - итого;
+            if (излишек == 0)
+                сходится.Add($"Оплаты сходятся с итогом: {Деньги.Показать(оплачено, 2, false)}");
+            else if (излишек > 0 && излишек < наличными)
+                сходится.Add($"Оплаты сходятся с итогом, с наличных дана сдача {Деньги.Показать(излишек, 2, false)}");
+            else
+                замечания.Add($"Оплаты дают {Деньги.Показать(оплачено, 2, false)}, а «ИТОГО» — {Деньги.Показать(итого, 2, false)}: расхождение {Деньги.Показать(итого - оплачено, 2, true)}.");
+        }
+
         // The optional fields are set through the initializer; the place fields stay empty when no
         // place line was found.
         return new РазобранныйЧек(вид, наимЮрлица, инн, дата, время, итого, позиции, сходится, замечания)
